When someone edits an existing alert and picks the other alert type, pressing OK leaves only the chosen type's condition on the alert. Nothing in the dialog says that the old one is about to go. The dialog should show, without an extra prompt, which condition OK will remove, and stop showing it when the original type is chosen again. New alerts need no such notice.

When the type changes, the present handler loads the new page if needed, calls RefreshView on it and finishes there. The consequence only arrives in the OK handler, where the comment says that only the chosen type's condition stays, and where choosing the performance page empties DatabaseName. The user who switches type sees a different page and nothing else. Since the dialog remembers only the page now shown, in m_currentUC, it also has nothing to compare that page with, so it cannot tell a changed type from an unchanged one.

What I need is the page that belongs to the type the alert has when the dialog opens. The first page shown is that page, because the opening selection is probably made from the alert itself; that is worth checking in the load code. So I record the first page once, together with the dialog's own caption, and rebuild the caption on each switch. Asking the alert again on every switch would be weaker: the OK handler writes to the alert, so after a save that fails halfway its properties may no longer describe the type it came with.

I considered a Yes/No question on OK. It would interrupt people who switched on purpose, and it would put a modal box in the way of any code that drives the dialog through OK. The caption is visible while the choice is still being made, costs no layout space and leaves the saving behaviour as it is. The notice has to be built from the remembered caption and not from the current Text, otherwise switching back and forth would pile up suffixes.

Take an existing performance alert, opened with isNew false, in a dialog whose caption is, say, "Alert". Switching to the event page leaves the caption at "Alert" under the present lines. Under the new ones it becomes "Alert - OK removes the performance condition", and going back to the performance page restores "Alert". An existing event alert switched to performance gets "Alert - OK removes the event condition" instead. The callers pass true for an alert they have just created; there the caption stays "Alert" whichever page is chosen, because such an alert has no condition that anyone has set up and could miss.

The handler's existing calls keep their order, and the notice comes after them, so the page is already in place when the caption changes. The comment in the OK handler should point to the notice, so that whoever alters what is cleared there also thinks of the wording. A test should pin down four things: the caption is untouched on opening, each direction of switching names the condition being lost, returning to the first type restores the exact caption even after several switches, and a new alert never shows the notice.

@@ -20,6 +20,9 @@
         private readonly EditAlertSQLEventUC m_eventUC;
         private readonly EditAlertSQLPerformanceUC m_performanceUC;
         private UserControlWithLoadAndSave m_currentUC;
+        // The page of the type the alert had when the dialog opened, and the dialog's own caption.
+        private UserControlWithLoadAndSave m_savedUC;
+        private string m_caption;
 
         public EditAlertDlg(Alert alert, bool isNew)
         {
@@ -64,6 +67,30 @@
                 m_currentUC.LoadSettings();
             }
             m_currentUC.RefreshView(m_currentUC);
+            ShowTypeChange();
+        }
+
+        /// <summary>
+        /// Says in the caption which condition OK removes when an existing alert is given the
+        /// other type. Choosing the first type again brings the plain caption back.
+        /// </summary>
+        private void ShowTypeChange()
+        {
+            if (m_savedUC == null)
+            {
+                // The first page shown is the one of the alert's own type.
+                m_savedUC = m_currentUC;
+                m_caption = Text;
+            }
+            string caption = m_caption;
+            // A new alert has no condition yet that the user could miss.
+            if (!m_bNew && m_currentUC != m_savedUC)
+            {
+                caption += m_savedUC == m_performanceUC
+                    ? " - OK removes the performance condition"
+                    : " - OK removes the event condition";
+            }
+            Text = caption;
         }
 
         private void bnOK_Click(object sender, EventArgs e)
@@ -75,7 +102,8 @@
                     m_alert.Rename(newName);
                 m_alert.IsEnabled = cbEnabled.Checked;
                 m_currentUC.SaveSettings();
-                // Only the chosen type's condition stays on the alert.
+                // Only the chosen type's condition stays on the alert. ShowTypeChange announces
+                // this in the caption when an existing alert changes its type.
                 if (m_currentUC == m_performanceUC)
                 {
                     m_alert.DatabaseName = "";
